Two presence settings accept values they should refuse. A negative presence-leave wait time is silently turned into a huge unsigned number and sent to the driver. Any yoga mode number is forwarded even if it names no known mode. Both setters should reject such input with the existing -2 "invalid value" code and skip the driver call, as the distance setters already do.

`SetPresenceLeaveWaitTime` takes an int and casts it straight to uint for the driver. The cast is unchecked, so -1 reaches the driver as 4294967295 and the wrapper still returns 0. The caller believes a sensible value was stored when an absurd wait time was requested. `SetEnabledYogaMode` takes a uint and casts it to `YogaModeType` with no validation. Any number therefore becomes an enum value the driver may not understand, and the method again reports success. The two distance setters already guard against this with `Enum.IsDefined` and return -2 without touching the driver. These two setters are the gaps in that pattern. The agent feeds them `int.Parse` and `uint.Parse` of incoming item values, so unvalidated input reaches them directly.

For the wait time I only reject negative values. Zero and every positive int map to the same uint they hold, so they keep their present behaviour. The wrapper has no upper limit for this value, and inventing one would be guesswork. For the yoga mode I reuse the distance setters' check. I pass the cast enum value to `Enum.IsDefined` rather than the raw uint. `Enum.IsDefined` throws when given an integer whose type differs from the enum's underlying type. `YogaModeType` is probably int-based, so handing it the uint could throw. The -1 catch would then swallow that, and every call would fail. Passing an instance of the enum avoids this whatever the underlying type is. If `YogaModeType` turns out to be a flags enum that callers combine, combined values would now be rejected. That still has to be checked against the driver's definition.

Both rejections follow the existing shape. `result` becomes -2, the same "Failed to ..." error line is logged, and the driver is never called. The -255 branch for a missing driver object and the -1 catch stay as they are. The header comment currently says only the two distance setters return -2, so it needs rewording to cover both new cases. The inline comments in both setters also describe the old unchecked casts and must be rewritten.

Some examples. `SetPresenceLeaveWaitTime(-1)` today sends 4294967295 and returns 0. Afterwards it returns -2 and sends nothing. `SetPresenceLeaveWaitTime(30)` sends 30 and returns 0, both before and after. `SetEnabledYogaMode` with a value that is no declared member of `YogaModeType` today reaches the driver and returns 0. Afterwards it returns -2. A declared member is still forwarded and returns 0.

Tests should check several things with a live driver object:
- A wait time of -1 and `int.MinValue` both give -2 without a driver call.
- A wait time of 0 is still accepted.
- Every declared `YogaModeType` member is forwarded.
- An undeclared number gives -2.
- With no driver object, both setters still return -255 before any validation runs.

@@ -2,8 +2,9 @@
  * Wraps one driver-side human presence detection object and turns its calls into integer error
  * codes and hand-built JSON strings. The constructor creates the driver object through Init. Every
  * method that talks to the driver first checks for a missing object and then returns -255 or a
- * fixed fallback value. Setters return 0 on success, -1 when the driver call throws, and -2 from
- * the two distance setters when the value is not a defined enum member. Driver change
+ * fixed fallback value. Setters return 0 on success, -1 when the driver call throws, and -2 for
+ * out-of-range input: from the two distance setters and SetEnabledYogaMode when the value is not
+ * a defined enum member, and from SetPresenceLeaveWaitTime when the wait time is negative. Driver change
  * notifications reach callers only after RegisterCallback: the handler formats the new settings as
  * JSON and raises StatusUpdated on a thread-pool task. ReConnect and Disconnect each drop one
  * subscription and dispose the driver object; ReConnect then creates a fresh one.
@@ -379,10 +380,18 @@
             {
                 if (_rpcClient != null)
                 {
-                    // The int is cast to uint before the call. In C#'s default unchecked context a
-                    // negative value such as -1 becomes 4294967295, and no enum check applies
-                    // here.
-                    _rpcClient.SetPresenceLeaveWaitTime((uint)waitTime);
+                    // The driver takes a uint, and in C#'s default unchecked context a negative
+                    // value such as -1 would become 4294967295. Negative values are therefore
+                    // rejected with -2 and never reach the driver.
+                    if (waitTime >= 0)
+                    {
+                        _rpcClient.SetPresenceLeaveWaitTime((uint)waitTime);
+                    }
+                    else
+                    {
+                        result = -2;
+                        LogUtil.Logger.Error(string.Format("Failed to SetPresenceLeaveWaitTime {0}", result));
+                    }
                 }
                 else
                 {
@@ -508,9 +517,19 @@
             {
                 if (_rpcClient != null)
                 {
-                    // The uint is cast to YogaModeType without an Enum.IsDefined check, so any
-                    // value reaches the driver. Only an exception from the driver becomes -1.
-                    _rpcClient.SetEnabledYogaMode((YogaModeType)mode);
+                    // Same guard as the distance setters: an undefined value returns -2 without a
+                    // driver call. The enum value rather than the raw uint is passed to
+                    // Enum.IsDefined, so the check does not depend on the enum's underlying type.
+                    YogaModeType yogaMode = (YogaModeType)mode;
+                    if (Enum.IsDefined(typeof(YogaModeType), yogaMode))
+                    {
+                        _rpcClient.SetEnabledYogaMode(yogaMode);
+                    }
+                    else
+                    {
+                        result = -2;
+                        LogUtil.Logger.Error(string.Format("Failed to SetEnabledYogaMode {0}", result));
+                    }
                 }
                 else
                 {
